Random boards always split their total line length evenly across the line types, with only a small random variance on top. A theme cannot ask for one long line and a short one, such as a two-to-one split, so every generated board has lines of roughly equal length. Themes should be able to give optional relative weights for the line types, so that the total is shared in proportion to them. Themes that give no weights must keep the current even split, and existing seeds must still produce exactly the boards they produce today.

InitGenVariables works out a total line length from the theme's min and max plus a size bonus. It then reserves lyne_length_variance for each line type, deals the remainder round-robin into three slots, and adds the reserved variance one unit at a time at random. Any slot in use that is below 3 is raised to 3, and the slots are sorted from largest to smallest into lyne1Length, lyne2Length and lyne3Length. The only tuning a theme has over the shape of the split is the variance. The core of the split is always as even as integer division allows.

A concrete case: the default theme with size (4,5) gives a total of 21, as the existing comment works out. With two types and no variance, the round-robin loop gives 11, 10 and 0, so lyne1 gets 11, lyne2 gets 10 and lyne3 stays 0. A theme designer who wants a board with one dominant line and one short one has no way to ask for that. Raising the variance only adds noise around an even split; it cannot shift the average.

I want an optional weight for each line type on the theme, as a public float array next to the other lyne_* fields. When the weights are usable, the remaining length is dealt in proportion to them. When they are not, the round-robin loop runs exactly as now. The default in the constructor is null, in the same style as the other defaults set there. The class is serializable, so an inspector-edited theme will probably end up with an empty array rather than null. An empty array has to fall back to the even split too.

"Usable" needs a precise meaning. I take the first lyne_type_num entries, capped at the three slots the list has, and treat negative values as zero. If the array is missing or shorter than the number of types in use, or if the weights add up to nothing, I return null and keep the even split. A partial array could be guessed at, but silently filling in missing weights would be more surprising than simply ignoring a malformed setting. Extra entries beyond lyne_type_num are ignored, the same way the round-robin loop ignores slots above lyne_type_num.

For the dealing itself, the obvious route is to compute total * weight / sum for each slot, floor it, and hand out the remainder by the largest fractional parts. That needs care with float rounding, because a floor can land one above the true value and push the sum past the total. I prefer to mirror the shape of the existing loop instead. I deal one unit at a time to the slot whose current length lags furthest behind its target for the number of units dealt so far, with the lowest index winning ties. Since exactly one unit moves per iteration, the total is always dealt exactly, with no correction step.

This method also has a property I want. With equal weights, every slot's target is the same expression, so the gaps differ only by the current lengths and ties are exact. The lowest index goes first, which is exactly the round-robin order. Weights of {1,1} for the 21 example give 11 and 10, as today. I write the target as dealt * weight / weight_sum, so the product is formed before the division. With a weight sum of 3 and weights {2,1}, the target after three deals is exactly 2 and 1, not something like 1.9999999.

For that example I traced the dealing. After the first deal the gaps are two thirds and one third, so slot 0 takes a unit. The second deal goes to slot 1, and the third goes to slot 0 with a gap of 1 against 0. The pattern repeats every three deals, giving two units to slot 0 and one to slot 1. After 21 deals the split is 14 and 7 instead of 11 and 10, so lyne1Length becomes 14 and lyne2Length 7, with lyne3Length still 0.

A weight of zero for a slot in use is worth tracing. Its gap starts at 0 and can never exceed the others, because the gaps across all slots always add up to about one. So it receives nothing from the dealing. The minimum rule that follows still raises it to 3 because the slot is in use. The board's total therefore grows by up to 3 beyond what the theme asked for, which is the same thing that happens today when a slot comes out below 3. I keep that rule as it is, because it exists for the generator's sake.

Variance keeps its current behaviour. It is still reserved up front and added at random across the types in use, so it remains noise around the weighted split rather than being weighted itself. The new dealing calls no Random functions. Themes without weights make the same Random calls in the same order as now, so a given seed sets the same size, lengths and variance as before, and GenerateBoard's retry with seed+1 sees nothing different either. That is the property that keeps existing stages and saved seeds stable.

The sort at the end stays, which means the weights describe the proportions of the split, not which line gets which share. Weights of {1,2} produce the same board lengths as {2,1}, because the longest share always becomes lyne1Length. I want the comment at the sort to say so. A designer reading the field might otherwise expect the first weight to pin the first line type's colour or role. The field's own comment should also say that the order does not matter after sorting.

The wiring in InitGenVariables is small. I compute the usable weights before the distribution loop. If they exist, I deal with them and set total_length to zero, so the existing while loop is skipped without being touched. Leaving that loop's code unchanged is the simplest way to be sure the unweighted path is unchanged. Its comment and the round-robin comment need to say that they describe the case without weights. The file's header comment currently says the length is split across the line types with no qualification, so it should mention the optional proportions.

One existing hazard is not mine to fix here. With lyne_type_num at 0 and a positive total, the round-robin loop never terminates. With lyne_type_num above 3, the variance loop would index past the list. The weighted path guards its own count with Mathf.Min against the list size, and a count of 0 falls back to the even split. I leave the existing hazards alone because they are outside this feature.

A test should pin down that a theme with no weights, an empty array, a too-short array or all-zero weights gives the same lengths as today for a fixed seed. For example, the default theme at size (4,5) should still give 11 and 10. Equal weights should give the round-robin result, and {2,1} should give 14 and 7 for a total of 21. A zero weight on a slot in use should still yield 3 for that slot. Negative weights should act as zero, and swapping the order of two weights should not change the final lyne1 to lyne3 values.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable ranges for random board generation and turns a seed into settings on the
  * Generation singleton. GenerateBoard seeds Unity's random generator, then picks a board size and
- * a total line length. It splits that length across up to three line types and asks Generation to
+ * a total line length. It splits that length across up to three line types, evenly or in proportion
+ * to the theme's optional line weights, and asks Generation to
  * build the board, retrying with the next seed when building fails.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public int lyne_length_min;
 	public int lyne_length_max;
 	public float lyne_size_multi;
+	// Optional relative share of the total length for each lyne type in use, e.g. {2,1} for one
+	// line about twice as long as the other. Null, empty, too short or all-zero keeps the even
+	// split; negative entries count as zero. Lengths are sorted afterwards, so order does not
+	// decide which lyne gets which share.
+	public float[] lyne_length_weights;
 
 	public IntVector2 size_min;
 	public IntVector2 size_max;
@@ -39,6 +45,7 @@
 		lyne_length_min = 8;
 		lyne_length_max = 8;
 		lyne_size_multi = 1.0f;
+		lyne_length_weights = null;
 
 		multi_crossing_max = 2;
 		multi_max = -1;
@@ -115,11 +122,19 @@
 		int length_var = lyne_length_variance * lyne_type_num;
 		total_length -= length_var;
 		
-		// distribute the remaining length evenly between the lyne types
+		// distribute the remaining length in proportion to the theme's weights, if it has usable ones
+		float[] weights = GetLyneWeights(Mathf.Min(lyne_type_num, lengths.Count));
+		if( weights != null )
+		{
+			DistributeWeighted(lengths, weights, total_length);
+			total_length = 0;
+		}
+
+		// otherwise distribute the remaining length evenly between the lyne types
 		while(total_length > 0)
 		{
-			// Round-robin dealing: with two types and no variance, 21 becomes 11, 10, 0; the third
-			// slot fills only when lyne_type_num is 3 or more.
+			// Round-robin dealing without weights: with two types and no variance, 21 becomes
+			// 11, 10, 0; the third slot fills only when lyne_type_num is 3 or more.
 			if(lyne_type_num >= 1 && total_length > 0)
 			{
 				lengths[0]++;
@@ -159,6 +174,7 @@
 		}
 
 		//sort lyne by highest value
+		// (weights only set the proportions; the longest share always becomes lyne1Length)
 		lengths.Sort(CompareIntGreater);
 
 		// assign lengths accordingly
@@ -186,6 +202,66 @@
 			return 0;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the weights for the first used lyne types, with negatives treated as zero, or null
+	/// when lyne_length_weights is missing, shorter than used or has no positive weight, in which
+	/// case the even round-robin split applies.
+	/// </summary>
+	float[] GetLyneWeights(int used)
+	{
+		if( lyne_length_weights == null || used <= 0 || lyne_length_weights.Length < used )
+		{
+			return null;
+		}
+
+		float[] weights = new float[used];
+		float weight_sum = 0f;
+		for(int i = 0; i < used; ++i)
+		{
+			weights[i] = Mathf.Max(0f, lyne_length_weights[i]);
+			weight_sum += weights[i];
+		}
+
+		if( weight_sum <= 0f )
+		{
+			return null;
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Deals total_length one unit at a time to the lyne type whose length lags furthest behind
+	/// its weighted target, lowest index first on ties. The total is always dealt exactly, equal
+	/// weights give the same result as the round-robin split, and no random numbers are used.
+	/// </summary>
+	static void DistributeWeighted(List<int> lengths, float[] weights, int total_length)
+	{
+		float weight_sum = 0f;
+		for(int i = 0; i < weights.Length; ++i)
+		{
+			weight_sum += weights[i];
+		}
+
+		int dealt = 0;
+		while(total_length > 0)
+		{
+			dealt++;
+			int best = -1;
+			float best_gap = 0f;
+			for(int i = 0; i < weights.Length; ++i)
+			{
+				float gap = dealt * weights[i] / weight_sum - lengths[i];
+				if( best < 0 || gap > best_gap )
+				{
+					best = i;
+					best_gap = gap;
+				}
+			}
+			lengths[best]++;
+			total_length--;
+		}
 	}
 
 	IntVector2 GetSize()
